Each desk item wires its own listener onto the shared close button and looks up the zoom background for itself. One close click therefore runs a handler per item ever created, and all but one do nothing. The zoom-in and zoom-out steps are also written out twice, each setting the state, scale, position and overlay in its own way. Keeping them in step relies on someone remembering to edit both. The wanted result is one close handling and one zoom routine that both directions share. What players see on the desk must not change.

Today every instance's Start calls GameObject.Find("ZoomBackground") and takes the first child as `background`. It then pulls the Button out of it and adds a lambda calling DissableZoomedDocument. The existing comment admits the consequence: one close click reaches every item, and only the one whose gameObject equals the static `zoomedDocument` reacts. The zoom state and the zoomed object are already static, so the overlay and its close button are effectively global too. Per-instance wiring of them is the awkward part.

This matters more than it looks. Documents are created per client through a generic factory over InteractuableParent subclasses, so the number of listeners probably grows with every client served. If an item is destroyed, its lambda still points at it. Calling DissableZoomedDocument on it then touches `this.gameObject` on a destroyed component, which in Unity probably raises a missing-reference error rather than being skipped quietly. A single handler that forwards to whatever is currently zoomed avoids all of that by construction.

The second weakness is in ZoomedDocument and DissableZoomedDocument. One sets ON_ZOOM, multiplies localScale by 2, zeroes localPosition, moves to last sibling and shows the background. The other sets OFF_ZOOM, divides by 2, restores the world position recorded in Start and hides the background. The literal 2 appears in both, and the state and overlay lines mirror each other by hand. I want one private routine that takes a bool and does both halves, with the factor named once. The two protected methods keep their names and their guards, because DocumentScript and ComputerInfo_Manager call ZoomedDocument directly.

For the shared wiring, I make `background` a private static field and do the lookup inside `if (background == null)`. The close button then becomes a local, and the listener is a method group pointing at a new private static CloseZoomedDocument. That method does nothing when `zoomedDocument` is null. Otherwise it gets the InteractuableParent on it and calls its DissableZoomedDocument. Unity's overloaded null check matters here. After a scene reload the old overlay object is destroyed, `background == null` becomes true again, and the first item to start in the new scene finds the new overlay and wires the new button. Without that, a static cache would keep a dead reference.

One alternative would be to keep per-instance listeners and just remove them in OnDestroy. That keeps the N-listeners-per-click shape and adds bookkeeping in every subclass lifecycle. Another would be a second static field holding the zoomed component next to `zoomedDocument`. But `zoomedDocument` is protected and subclasses may rely on it, and two statics describing the same thing is exactly the duplication I am trying to remove. GetComponent on the zoomed object is cheap and only runs on a close click.

OnPointerClick also checks OFF_ZOOM before calling ZoomedDocument, which checks OFF_ZOOM again. The outer check is redundant, and the two overriding subclasses already call ZoomedDocument directly and trust its guard. I reduce the base click to a plain call and leave a comment saying the guard lives in ZoomedDocument.

Ordering is worth preserving exactly. The zoom-in branch of the shared routine still sets the state first, then scales, zeroes localPosition and calls SetAsLastSibling, and then the overlay is activated. The zoom-out branch sets the state, divides the scale, restores `initialPosition` in world space and hides the overlay. `docsState` stays protected static with the same enum, so DocumentScript's drag blocking still reads the same values at the same moments. ZoomFactor is 2f. Multiplying a Vector3 by 2f and by the int 2 give the same result.

A worked example: an item has localScale (1,1,1) and was at world position P when Start ran. A click sets `docsState` to ON_ZOOM, and the item gets localScale (2,2,2), localPosition (0,0,0) and the last sibling index, with the overlay shown. This is the same under the current lines and the new ones. Now suppose three items exist and the close button is clicked. Currently three lambdas run. Two compare `zoomedDocument` against their own gameObject and return, and one resets to (1,1,1) at P with OFF_ZOOM. With the change, one static handler runs and calls DissableZoomedDocument on the zoomed item, which passes the same equality check and produces the same (1,1,1), P, OFF_ZOOM and hidden overlay.

There are a few edge cases to watch. Before anything has been zoomed, `zoomedDocument` is null. The old listeners all compared unequal and did nothing, and the new handler returns early, so that case stays inert. After a close, `zoomedDocument` still refers to the last zoomed item, as it did before. I do not clear it, because subclasses may read it and it is not part of this task. If a GameObject ever carried two InteractuableParent components, the old code would have run both listeners and the new one finds only the first. Each prefab probably carries one document component, but it should be checked. `initialPosition` stays per instance, because each item returns to its own spot.

Nothing outside this class needs to change. The subclasses that override Start still call base.Start, so the shared setup happens on the first base.Start of the scene. SetUp, OnPointerEnter and OnPointerExit are untouched. The comment that described every instance adding a listener becomes false, so I rewrite it to describe the single listener and the once-per-scene lookup.

A play-mode test should pin down several things. After several documents are spawned, the close button's onClick has exactly one runtime listener from this class. Zoom then close restores scale and world position exactly. A click on a second item while one is zoomed leaves the second item unchanged. Destroying a non-zoomed item and then pressing close produces no error. Reloading the scene and zooming again should also still show and hide the new overlay.

@@ -11,9 +11,12 @@
 {
 
     private Outline outline;
-    private GameObject background;
-    private Button closeButton;
     private Vector3 initialPosition;
+
+    // Overlay behind the zoomed item; shared because only one item can be zoomed at a time.
+    private static GameObject background;
+
+    private const float ZoomFactor = 2f;
 
     /// <summary>
     /// Shared by all subclasses; DocumentScript also reads it to block dragging while an item is
@@ -32,13 +35,15 @@
     {
         initialPosition = gameObject.transform.position;
 
-        // Finds ZoomBackground by name and uses its first child as the overlay shown behind a
-        // zoomed item.
-        background = GameObject.Find("ZoomBackground").gameObject.transform.GetChild(0).gameObject; 
-        closeButton = background.GetComponentInChildren<Button>(); 
-        // Every instance adds its own listener, so one close click reaches them all and only the
-        // zoomed one reacts.
-        closeButton.onClick.AddListener(() => DissableZoomedDocument());
+        if (background == null)
+        {
+            // Finds ZoomBackground by name and uses its first child as the overlay shown behind a
+            // zoomed item. Done once for all instances; Unity's null check redoes it after a reload.
+            background = GameObject.Find("ZoomBackground").gameObject.transform.GetChild(0).gameObject;
+            Button closeButton = background.GetComponentInChildren<Button>();
+            // A single listener forwards the close click to whichever item is zoomed.
+            closeButton.onClick.AddListener(CloseZoomedDocument);
+        }
 
         outline = GetComponent<Outline>();
         outline.enabled = false;
@@ -50,10 +55,8 @@
     }
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        if (docsState==DOCSStates.OFF_ZOOM)
-        {
-            ZoomedDocument();
-        }
+        // ZoomedDocument already ignores clicks while an item is zoomed.
+        ZoomedDocument();
     }
 
     protected void ZoomedDocument()
@@ -61,30 +64,44 @@
         if (docsState == DOCSStates.OFF_ZOOM)
         {
             zoomedDocument = gameObject;
-            docsState = DOCSStates.ON_ZOOM;
-
-            transform.localScale *= 2;
-            transform.localPosition = Vector3.zero;
-
-            transform.SetAsLastSibling();
-
-            background.SetActive(true);
+            SetZoomed(true);
         }
-
     }
 
     protected void DissableZoomedDocument()
     {
         if (zoomedDocument == this.gameObject)
         {
-            docsState = DOCSStates.OFF_ZOOM;
+            SetZoomed(false);
+        }
+    }
 
-            transform.localScale /= 2;
+    // Applies or undoes the zoom so both directions keep state, transform and overlay in step.
+    private void SetZoomed(bool zoomed)
+    {
+        docsState = zoomed ? DOCSStates.ON_ZOOM : DOCSStates.OFF_ZOOM;
 
+        if (zoomed)
+        {
+            transform.localScale *= ZoomFactor;
+            transform.localPosition = Vector3.zero;
+            transform.SetAsLastSibling();
+        }
+        else
+        {
+            transform.localScale /= ZoomFactor;
             // Goes back to the world position recorded in Start.
             transform.position = initialPosition;
+        }
 
-            background.SetActive(false);
+        background.SetActive(zoomed);
+    }
+
+    private static void CloseZoomedDocument()
+    {
+        if (zoomedDocument != null)
+        {
+            zoomedDocument.GetComponent<InteractuableParent>().DissableZoomedDocument();
         }
     }
 
